The tone curve and retouch settings carry a declared count next to the entries it counts, such as SpotInfN beside the SpotInf elements or GamNumR beside PDatR and PgamR. When the two disagree, the input loads without any sign of it, and code that trusts the declared number can run past the real entries or ignore some. Callers need a way to ask loaded tone, spot, soft, cross and red-eye settings whether their counts agree, and to learn which element is off and by what numbers. Loading, saving and tolerance of missing elements must stay as they are.

These classes are a plain mapping between XML and lists. The header says so directly: no class holds logic or checks values. That is fine for independent settings, but some elements are not independent. SpotRev holds m_VSpotInfN next to m_VSpotInf, and its own summary admits that nothing ties one to the other. SoftRev's summary is blunter still and says that the agreement is not checked here. The same pairing exists in CrsRev, with m_VCrsInfN and m_VCrsInf, and in REyeRev, with m_VREyeInfN and m_VREyeInf.

The tone curve has a denser form of the same thing. The comment in ToneCrv gives the failing case itself: a GamNumR of 3 followed by two PDatR elements deserializes without complaint into [3] and a two-entry list. Each of the R, G, B and D groups has one count and two value lists, so there are eight places where a count and its data can drift apart, and no reader is told about any of them.

The need comes from how such lists get read. I know that elsewhere in the program lists of this family are read by index, for instance m_VDstWid[0] and m_VDstHei[0]. Code that loops up to a declared count and indexes into the entries probably exists for the retouch data too, though that still has to be checked. With a count that is too high, such a loop throws far from the input that caused it. With a count that is too low, entries are dropped silently, which is worse because the picture simply comes out without part of its retouching.

I want the comparison to live beside the data, because only these classes know which count belongs to which elements. If every consumer wrote its own comparison, the pairing of GamNumB with both PDatB and PgamB would be repeated and would sooner or later be copied wrongly. So each of the five classes gets a FindCountMismatches method that knows its own pairs, and the comparison rule sits in one small internal helper, CountCheck.Compare.

The obvious alternative is to enforce agreement while reading, by throwing or by correcting the count. I reject both. The namespace summary records that XML with some values missing must still be read correctly and processed without trouble, so a new exception on load would work against a stated goal. Quietly correcting the count would change what is written back out and would hide the fault. A method that only reports leaves the decision with the caller and touches nothing in the tree.

Another option is to return a bool. That would answer whether something is wrong but not what, and with eight comparisons in ToneCrv the caller would have to search again. Instead the result is a list of CountMismatch objects, each naming the count element, the value it declares, the counted element and the number actually present. An empty list means agreement, so a caller can test Count in the way it already does with the data lists.

CountMismatch also has IsShort, which is true when there are fewer entries than declared. The two directions have different consequences: a short list is the one that breaks a loop bounded by the declared count, while a surplus only leaves entries unread. A caller may well want to refuse the first and merely note the second, and it should not have to restate that comparison each time.

The count is itself a list, so I have to decide what an absent or repeated count means. When the count element is absent, the list is empty and Compare loops over nothing, so no mismatch is reported. That is deliberate: an absent count makes no claim that could be wrong, and the tolerance for missing values should extend to this report. When the count is repeated, every value is compared, so 2 and 3 over two entries gives one mismatch for the 3. Looking only at the first would hide a contradiction in the input.

Take a spot element with SpotInfN 3 and two SpotInf children. Today it loads as m_VSpotInfN equal to [3] and m_VSpotInf.Count equal to 2, and a caller learns nothing unless it compares the two by hand. With the new method, the same object returns one CountMismatch with CountName SpotInfN, Declared 3, EntryName SpotInf, Actual 2 and IsShort true. The lists themselves still hold [3] and two objects.

For the tone curve, take GamNumR 3 with two PDatR and three PgamR elements, and no other groups. The current result is [3], a list of two and a list of three, accepted as they come. FindCountMismatches returns a single item for GamNumR against PDatR, with 3 and 2, and nothing for PgamR because 3 equals 3. The G, B and D groups have empty count lists and contribute nothing. If PgamR were missing altogether, a second item with 3 and 0 would follow.

One assumption deserves care. I take GamNum to count PDat and Pgam alike, one entry of each per point. The existing comment in ToneCrv speaks of the GamNum value and the number of PDat or Pgam entries together, which supports this, but the relation is probably worth checking against real input before a caller uses the report to reject anything. Since the method only reports, a wrong assumption cannot alter what is loaded or saved.

The XML format must not move. XmlSerializer maps public fields and properties and ignores methods, so a public method on these classes neither appears in the output nor changes the order of members. I avoid exposing the result as a property, because the serializer can pick up a collection property even when it has only a getter. CountMismatch is never a member of any of the five classes, so it has no XML form, and the helper stays internal.

Some comments stop being true and have to follow. The header's claim that no class holds logic or checks values needs replacing, and it should also say that the two supporting types stand outside the element tree. SoftRev's statement that agreement is not checked here becomes false, and SpotRev's remark that nothing ties the two together needs narrowing to reading. The ToneCrv example stays correct, since deserializing still does not complain, but it should point to the place where the difference can be found.

A test should pin down agreement, a short list, a surplus, an absent count and a repeated count for one retouch class, then check that each of the four retouch classes names its own elements. For ToneCrv it should break each of the eight pairs in turn and expect exactly one item with the right names, because a swapped letter there is the likeliest slip. A last check should serialize an object before and after calling the method and expect identical text.

@@ -5,8 +5,12 @@
  * lists nest whole objects, which gives the tree its depth. Every constructor creates every list
  * empty, so a child element missing from the input leaves an empty list rather than null, and
  * readers can safely test Count. Each class also carries an xml:space attribute that starts as
- * "preserve" and changes only if the input supplies its own. No class holds logic or checks
- * values.
+ * "preserve" and changes only if the input supplies its own. Reading never checks values: a count
+ * element such as SpotInfN and the elements it counts are stored as they arrive. ToneCrv,
+ * SpotRev, SoftRev, CrsRev and REyeRev can compare the two afterwards through
+ * FindCountMismatches, which only reports differences and changes nothing in the tree. The
+ * CountMismatch and CountCheck classes serve that comparison; they stand outside the tree and
+ * have no XML form.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +24,90 @@
 /// </summary>
 namespace ZENROTIX.Controller.Common.XMLACC
 {
+    #region CountCheck
+
+    /// <summary>
+    /// Describes one disagreement between a count element and the elements it counts. For example,
+    /// &lt;SpotInfN&gt;3&lt;/SpotInfN&gt; with two &lt;SpotInf&gt; elements gives CountName
+    /// "SpotInfN", Declared 3, EntryName "SpotInf" and Actual 2. This class is a result only and is
+    /// never part of the XML.
+    /// </summary>
+    public class CountMismatch
+    {
+        /// <summary>
+        /// XML name of the element that declares the count.
+        /// </summary>
+        public string CountName { get; private set; }
+
+        /// <summary>
+        /// The count as the input declares it. It may be negative, because reading imposes no
+        /// range.
+        /// </summary>
+        public int Declared { get; private set; }
+
+        /// <summary>
+        /// XML name of the elements being counted.
+        /// </summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>
+        /// The number of counted elements actually held.
+        /// </summary>
+        public int Actual { get; private set; }
+
+        /// <summary>
+        /// True when fewer entries are held than declared. A loop bounded by the declared count
+        /// would then run past the end of the list. False means that there are surplus entries,
+        /// which such a loop would leave unread.
+        /// </summary>
+        public bool IsShort
+        {
+            get { return Actual < Declared; }
+        }
+
+        #region コンストラクタ
+        /// <summary>
+        /// Stores the four values as given. Whether they really differ is decided by the caller.
+        /// </summary>
+        public CountMismatch(string countName, int declared, string entryName, int actual)
+        {
+            CountName = countName;
+            Declared = declared;
+            EntryName = entryName;
+            Actual = actual;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the one comparison rule shared by every class that has a count element.
+    /// </summary>
+    internal static class CountCheck
+    {
+        /// <summary>
+        /// Adds one CountMismatch to mismatches for each declared value that differs from actual.
+        /// An absent count element leaves declared empty, so it makes no claim and nothing is
+        /// reported. A repeated count element has every one of its values compared, so
+        /// contradicting counts cannot pass unnoticed.
+        /// </summary>
+        public static void Compare(
+            List<CountMismatch> mismatches,
+            string countName,
+            List<int> declared,
+            string entryName,
+            int actual)
+        {
+            foreach (int value in declared)
+            {
+                if (value != actual)
+                {
+                    mismatches.Add(new CountMismatch(countName, value, entryName, actual));
+                }
+            }
+        }
+    }
+    #endregion
+
     #region Image
 
     // 20180209 #3803 ImageInfが配列でない形のFrameInfのXMLが念のためのフォロー
@@ -421,7 +509,8 @@
         /// <summary>
         /// The GamNum value and the number of PDat or Pgam entries are stored independently. For
         /// instance, &lt;GamNumR&gt;3&lt;/GamNumR&gt; followed by two &lt;PDatR&gt; elements
-        /// deserializes without complaint into [3] and a two-entry list.
+        /// deserializes without complaint into [3] and a two-entry list. FindCountMismatches
+        /// reports such a difference afterwards, for each of the four groups.
         /// </summary>
         [XmlElement("GamNumR")]
         public List<int> m_VGamNumR;
@@ -471,15 +560,45 @@
             m_VPgamD = new List<double>();
         }
         #endregion
+        #region 件数照合
+        /// <summary>
+        /// Compares each GamNum value with the number of PDat entries and with the number of Pgam
+        /// entries of the same group. The result lists the differences in the order R, G, B, D,
+        /// with PDat before Pgam, and is empty when everything agrees. A group without a GamNum
+        /// element is not reported. The curve itself is left unchanged.
+        /// </summary>
+        public List<CountMismatch> FindCountMismatches()
+        {
+            List<CountMismatch> mismatches = new List<CountMismatch>();
+
+            // R
+            CountCheck.Compare(mismatches, "GamNumR", m_VGamNumR, "PDatR", m_VPDatR.Count);
+            CountCheck.Compare(mismatches, "GamNumR", m_VGamNumR, "PgamR", m_VPgamR.Count);
+
+            // G
+            CountCheck.Compare(mismatches, "GamNumG", m_VGamNumG, "PDatG", m_VPDatG.Count);
+            CountCheck.Compare(mismatches, "GamNumG", m_VGamNumG, "PgamG", m_VPgamG.Count);
+
+            // B
+            CountCheck.Compare(mismatches, "GamNumB", m_VGamNumB, "PDatB", m_VPDatB.Count);
+            CountCheck.Compare(mismatches, "GamNumB", m_VGamNumB, "PgamB", m_VPgamB.Count);
+
+            // D
+            CountCheck.Compare(mismatches, "GamNumD", m_VGamNumD, "PDatD", m_VPDatD.Count);
+            CountCheck.Compare(mismatches, "GamNumD", m_VGamNumD, "PgamD", m_VPgamD.Count);
+
+            return mismatches;
+        }
+        #endregion
     }
     #endregion
 
     #region Retouch
 
     /// <summary>
-    /// Stores the SpotInfN values as an int list next to the list of SpotInf objects. Nothing here
-    /// ties one to the other, so m_VSpotInf.Count follows the number of &lt;SpotInf&gt; elements
-    /// actually present.
+    /// Stores the SpotInfN values as an int list next to the list of SpotInf objects. Reading does
+    /// not tie one to the other, so m_VSpotInf.Count follows the number of &lt;SpotInf&gt; elements
+    /// actually present. FindCountMismatches tells whether that number is the declared one.
     /// </summary>
     public class SpotRev
     {
@@ -502,6 +621,23 @@
             m_VExtent = new List<int>();
             m_VSpotInfN = new List<int>();
             m_VSpotInf = new List<SpotInf>();
+        }
+        #endregion
+        #region 件数照合
+        /// <summary>
+        /// Compares SpotInfN with the number of SpotInf objects held. The result is empty when they
+        /// agree or when no SpotInfN is present. Neither list is changed.
+        /// </summary>
+        public List<CountMismatch> FindCountMismatches()
+        {
+            List<CountMismatch> mismatches = new List<CountMismatch>();
+            CountCheck.Compare(
+                mismatches,
+                "SpotInfN",
+                m_VSpotInfN,
+                "SpotInf",
+                m_VSpotInf.Count);
+            return mismatches;
         }
         #endregion
     }
@@ -547,7 +683,8 @@
 
     /// <summary>
     /// Follows the same shape as SpotRev: an int count list, SoftInfN, alongside nested SoftInf
-    /// objects. Their agreement is not checked here.
+    /// objects. Their agreement is not checked on reading, only when FindCountMismatches is
+    /// called.
     /// </summary>
     public class SoftRev
     {
@@ -572,6 +709,23 @@
             m_VInt = new List<int>();
             m_VSoftInfN = new List<int>();
             m_VSoftInf = new List<SoftInf>();
+        }
+        #endregion
+        #region 件数照合
+        /// <summary>
+        /// Compares SoftInfN with the number of SoftInf objects held. The result is empty when they
+        /// agree or when no SoftInfN is present. Neither list is changed.
+        /// </summary>
+        public List<CountMismatch> FindCountMismatches()
+        {
+            List<CountMismatch> mismatches = new List<CountMismatch>();
+            CountCheck.Compare(
+                mismatches,
+                "SoftInfN",
+                m_VSoftInfN,
+                "SoftInf",
+                m_VSoftInf.Count);
+            return mismatches;
         }
         #endregion
     }
@@ -652,6 +806,23 @@
             m_VCrsInf = new List<CrsInf>();
         }
         #endregion
+        #region 件数照合
+        /// <summary>
+        /// Compares CrsInfN with the number of CrsInf objects held. The result is empty when they
+        /// agree or when no CrsInfN is present. Neither list is changed.
+        /// </summary>
+        public List<CountMismatch> FindCountMismatches()
+        {
+            List<CountMismatch> mismatches = new List<CountMismatch>();
+            CountCheck.Compare(
+                mismatches,
+                "CrsInfN",
+                m_VCrsInfN,
+                "CrsInf",
+                m_VCrsInf.Count);
+            return mismatches;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -713,6 +884,23 @@
         {
             m_VREyeInfN = new List<int>();
             m_VREyeInf = new List<REyeInf>();
+        }
+        #endregion
+        #region 件数照合
+        /// <summary>
+        /// Compares REyeInfN with the number of REyeInf objects held. The result is empty when they
+        /// agree or when no REyeInfN is present. Neither list is changed.
+        /// </summary>
+        public List<CountMismatch> FindCountMismatches()
+        {
+            List<CountMismatch> mismatches = new List<CountMismatch>();
+            CountCheck.Compare(
+                mismatches,
+                "REyeInfN",
+                m_VREyeInfN,
+                "REyeInf",
+                m_VREyeInf.Count);
+            return mismatches;
         }
         #endregion
     }
